Every game run in the tests waits for the game process without any limit. If a build hangs in a scene, or a command waits on a screen that never appears, the whole test run stalls until someone kills it by hand, and nothing says which commands were typed. A run should get a time budget that follows from how long its own commands wait, plus room for the start. Past that budget the game should be stopped and the test should fail with the commands and whatever the game printed. Callers that want a different limit should be able to pass one.

Today `Run` starts `dotnet` on `Play.dll` and writes the commands to its standard input. It reads standard error asynchronously, then calls `StandardOutput.ReadToEnd()` and a plain `WaitForExit()`. Both block until the child ends. A game that never reaches the end of its command list therefore holds the test forever. This can happen with a scene that does not load, a `tap` on a button that never shows, or a loop in the menu. The failure also carries no information: by the time anyone stops it, the captured output is lost with the test host.

The fix belongs in `Run` itself, because every game test goes through it. Per-test timeouts in the test framework would stop the test, but they would leave the `dotnet` child alive, and it would keep the save folder and the pipes open. They would also throw away what the game printed, which is the only clue to where it got stuck. So `Run` needs to bound its own wait. When the limit passes it should kill the process and throw a `TimeoutException` whose message holds the limit, the typed commands and the output so far.

The limit should not be one fixed number. The command texts differ a lot: `ToMainMenu` alone waits 1, 8 and 1 seconds, while `Drive` waits 3, holds the throttle for 6, then waits 2.75, 0.5, 6 and 20. A constant large enough for the longest race chains would let a stuck main-menu test hang for minutes. The commands already state how long they expect the game to take, so I derive the budget from them. I sum the last number of every `wait` and `hold` line, stretch that sum by a factor of two, and add a fixed 60 seconds for starting the runtime and loading the first scene. I do not know for sure whether the game plays its waits in real time or faster, so the factor and the start allowance are deliberately generous. The budget is meant to catch a hang, not a slow machine.

With that rule, `ToMainMenu` gives 10 seconds of waiting and a budget of 60 + 20 = 80 seconds. `Drive` sums to 3 + 6 + 2.75 + 0.5 + 6 + 20 = 38.25 seconds, so `ToMainMenu + Drive` gives 48.25 seconds and a budget of 156.5 seconds. Under the present code both of these may wait forever when the game hangs. When the game does end, the result is the same as before: standard output followed by standard error.

Parsing has a few edge cases. A line such as `hold throttle 6` has its duration last, not second, so I take the last word rather than words[1]. I parse numbers with the invariant culture so that `2.75` reads the same on a machine with a comma decimal separator. Lines with one word, or whose last word is not a number, add nothing. Other commands such as `tap` and `screen` add nothing either. They are covered by the fixed start allowance and the stretch factor. Callers sometimes pass text with literal backslash-n sequences, which `Run` already turns into newlines. I do that replacement first and compute the budget on the result, so both forms give the same budget and the process gets the same text as today.

The reading has to change as well. While `ReadToEnd()` on standard output blocks, the timed `WaitForExit(int)` cannot be reached. Both streams therefore become `ReadToEndAsync` tasks, and the bounded wait comes first. On timeout I call `Kill()`, tolerating the `InvalidOperationException` it throws if the process exits in between. I then wait for the exit, after which both stream tasks complete and their text can go into the exception message. `Play.dll` runs inside the `dotnet` host, so killing that one process should probably be enough to close the pipes. On the normal path, the extra parameterless `WaitForExit()` after the timed one makes sure the process has fully ended before the results are read, as before.

The signature gains an optional `TimeSpan? timeout` at the end. Every existing call passes only the folder, the commands and sometimes a scene or environment, so all of them compile unchanged and get the derived budget. A test that drives a long sequence on purpose, or one that wants to pin the timeout path, can pass its own limit. The budget computation is a public static method on `Game`, so tests can check it directly without starting a process. The two numbers it uses are private constants next to `ToMainMenu` and `Drive`, documented where the command texts live.

A test should pin the budget for the existing command texts: 80 seconds for `ToMainMenu`, and 60 + 2 × 48.25 seconds for `ToMainMenu + Drive`. It should check that text with literal backslash-n sequences gives the same budget as real newlines. It should also check that a run given a tiny explicit timeout on a long `wait` throws `TimeoutException` with the commands in its message and leaves no process running.

Nothing else in the file has to move. `NewSaveFolder`, `RepoFolder`, `Complete` and `FinishTutorial` run in the test's own process and never start the game. The new `System.Globalization` import is needed for the invariant number parsing and for formatting the limit in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -21,13 +22,29 @@
 	/// </summary>
 	public const string Drive = "wait 3\nhold throttle 6\ntap shift\nwait 2.75\ntap shift\nwait 0.5\ntap nitro\nwait 6\ntap shift\nwait 20\n";
 
+	/// <summary>
+	/// The time a run is given on top of what its commands wait for: the start, the loading of scenes.
+	/// </summary>
+	const double StartSeconds = 60;
+
+	/// <summary>
+	/// How much longer than the time its commands wait for a run may take before it counts as stuck.
+	/// </summary>
+	const double WaitFactor = 2;
+
 	public static string NewSaveFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	}
 
-	public static string Run(string saveFolder, string commands, string scene = null, IDictionary<string, string> environment = null)
+	/// <summary>
+	/// The game run on the commands, its output and errors returned. A run that has not ended within
+	/// the timeout, by default the budget of its commands, is killed and fails with what it printed.
+	/// </summary>
+	public static string Run(string saveFolder, string commands, string scene = null, IDictionary<string, string> environment = null, TimeSpan? timeout = null)
 	{
+		string typed = commands.Replace("\\n", "\n");
+		TimeSpan limit = timeout ?? Budget(typed);
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Play.dll") + "\"" + (scene == null ? "" : " " + scene));
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
@@ -39,13 +56,46 @@
 		start.WorkingDirectory = RepoFolder();
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(commands.Replace("\\n", "\n"));
+			process.StandardInput.Write(typed);
 			process.StandardInput.Close();
 			var errors = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				process.WaitForExit();
+				throw new TimeoutException("The game did not end within "
+					+ limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "s on the commands:\n" + typed
+					+ "\nIt printed:\n" + output.Result + errors.Result);
+			}
 			process.WaitForExit();
-			return output + errors.Result;
+			return output.Result + errors.Result;
 		}
+	}
+
+	/// <summary>
+	/// The time a run on the commands is given: the seconds its waits and holds take, stretched by
+	/// <see cref="WaitFactor"/>, with <see cref="StartSeconds"/> on top.
+	/// </summary>
+	public static TimeSpan Budget(string commands)
+	{
+		double seconds = 0;
+		foreach (string line in commands.Replace("\\n", "\n").Split('\n'))
+		{
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2 || (words[0] != "wait" && words[0] != "hold"))
+				continue;
+			double value;
+			if (double.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				seconds += value;
+		}
+		return TimeSpan.FromSeconds(StartSeconds + seconds * WaitFactor);
 	}
 
 	public static string RepoFolder()
